When several AC01 or AR01 entries from different heroes sit in one list, GetDamageDec and GetAddHeal compute the hero bonus from the running total times the last matching entry's m_fAddAttHeal. Earlier casters' own multipliers are ignored, and a last caster with no bonus wipes out everyone's bonus. Each entry's bonus should follow its own caster's multiplier, and single-entry results should stay as they are.

In both GetDamageDec and GetAddHeal the loop adds each matching entry's value to fDamageEffectValue. It then overwrites nTypeAddValue with the running total times the current entry's m_classHero.m_fAddAttHeal. Because of the overwrite, the bonus that survives is the whole total scaled by whichever hero owns the last AC01 (or AR01) entry. The comments say this outright ("only the last AC01 entry's multiplier counts"), but it cannot be intended. The multiplier is a property of the caster, yet it is applied to values produced by other casters. The result also depends on list order, which AddBuff only decides by append order. With a party where only one hero carries a heal or damage bonus, that hero's bonus disappears as soon as another hero's AR01 lands after it. GetAddHeal feeds the heal amount in mg_dungeon, so this shows up directly in play.

I want each entry to contribute its own value times its own hero's multiplier. The bonuses get summed across entries. To do that without duplicating the branch, I compute the entry's value into a local fEntryValue inside the existing option branch. That value is added to fDamageEffectValue as before, and fEntryValue times the entry's m_fAddAttHeal is added to a float fTypeAddValue. The return truncates the total and the bonus separately and adds them. One alternative is to keep an int accumulator and truncate each entry's bonus. I reject it because it would lose fractions with several small entries. Another alternative is to average the multipliers. That is still wrong when entries have very different values.

A single matching entry gives the same answer as today: (int)v + (int)(v*m) either way. The documented 12.9 with 0.5 example still returns 12 plus 6, which is 18. Take two entries with raw effect 10, the first hero at 1.0 and the last at 0.5. Today the bonus is (int)(20 * 0.5) = 10, so the result is 30. With the fix it is (int)(10 + 5) = 15, so the result is 35. Reverse the order and today gives 20 plus 20, which is 40, while the fix again gives 35, so order no longer matters. If the last hero has a multiplier of 0, today's bonus drops to 0. With the fix it keeps the first hero's 10.

An empty list or a list with no matching type still returns 0, since both accumulators start at zero. Entries with a calculation option above zero go through GetSkillOpt exactly as before; only where the result is stored changes. The GetAddHeal summary and the inline comment in GetDamageDec describe the old last-entry rule, so both have to be rewritten to describe per-entry bonuses. Nothing else in the class reads these values.

A test should pin down the two-entry case with differing multipliers, giving 35 in both orders. It should also check that a lone entry returns the same figure as before, for example 12.9 scaled to 18. The same checks apply to GetAddHeal with AR01 entries.

@@ -239,29 +239,31 @@
     public int GetDamageDec(List<BuffDebuffClass> BuffDebuffList, HeroClass enemy)
     {
         float fDamageEffectValue = 0;
-        int nTypeAddValue = 0;
+        float fTypeAddValue = 0;
         for (int i = 0; i < BuffDebuffList.Count; ++i)
         {
             if (BuffDebuffList[i].m_classSkill.m_sSkillType == "AC01")
             {
+                float fEntryValue = 0;
                 if (BuffDebuffList[i].m_classSkill.m_nSkillCalculateOption > 0)
                 {
                     int num = SkillManager.instance.GetSkillOpt(BuffDebuffList[i].m_classSkill.m_nSkillCalculateOption, null, enemy);
-                    fDamageEffectValue += num * ((float)BuffDebuffList[i].m_classSkill.m_nSkillEffectValue / SkillManager.instance.AC01_Probability);
-                }
-                else
-                {
-                    fDamageEffectValue += BuffDebuffList[i].m_classSkill.m_nSkillEffectValue;
-                }
-                // nTypeAddValue is recomputed from the running total using the current entry's
-                // m_fAddAttHeal, so only the last AC01 entry's multiplier counts. Example: two
-                // entries with raw effect 10, the last with 0.5, give 20 plus 10, returning 30.
-                nTypeAddValue = (int)((float)fDamageEffectValue * BuffDebuffList[i].m_classHero.m_fAddAttHeal);
-            }
-        }
-        // The float total is truncated toward zero before the bonus is added: 12.9 with a
-        // multiplier of 0.5 gives 12 plus 6, returning 18.
-        return (int)fDamageEffectValue + nTypeAddValue;
+                    fEntryValue = num * ((float)BuffDebuffList[i].m_classSkill.m_nSkillEffectValue / SkillManager.instance.AC01_Probability);
+                }
+                else
+                {
+                    fEntryValue = BuffDebuffList[i].m_classSkill.m_nSkillEffectValue;
+                }
+                fDamageEffectValue += fEntryValue;
+                // Each entry's bonus uses its own hero's m_fAddAttHeal on that entry's value alone.
+                // Example: two entries with raw effect 10, the first with 1.0 and the last with
+                // 0.5, give 20 plus 15, returning 35 in either order.
+                fTypeAddValue += fEntryValue * BuffDebuffList[i].m_classHero.m_fAddAttHeal;
+            }
+        }
+        // The float total and the float bonus are each truncated toward zero before they are
+        // added: 12.9 with a multiplier of 0.5 gives 12 plus 6, returning 18.
+        return (int)fDamageEffectValue + (int)fTypeAddValue;
     }
 
     /// <summary>
@@ -347,29 +349,31 @@
 
     /// <summary>
     /// Same shape as GetDamageDec but for AR01 entries. GetSkillOpt gets the entry's own hero
-    /// instead of the enemy, and the last entry's m_fAddAttHeal again sets the bonus.
+    /// instead of the enemy, and each entry's bonus again uses its own hero's m_fAddAttHeal.
     /// </summary>
     public int GetAddHeal(List<BuffDebuffClass> BuffDebuffList)
     {
         float fDamageEffectValue = 0;
-        int nTypeAddValue = 0;
+        float fTypeAddValue = 0;
         for (int i = 0; i < BuffDebuffList.Count; ++i)
         {
             if (BuffDebuffList[i].m_classSkill.m_sSkillType == "AR01")
             {
+                float fEntryValue = 0;
                 if (BuffDebuffList[i].m_classSkill.m_nSkillCalculateOption > 0)
                 {
                     int num = SkillManager.instance.GetSkillOpt(BuffDebuffList[i].m_classSkill.m_nSkillCalculateOption, BuffDebuffList[i].m_classHero, null);
-                    fDamageEffectValue += num * ((float)BuffDebuffList[i].m_classSkill.m_nSkillEffectValue / SkillManager.instance.AR01_Probability);
-                }
-                else
-                {
-                    fDamageEffectValue += BuffDebuffList[i].m_classSkill.m_nSkillEffectValue;
-                }
-                nTypeAddValue = (int)((float)fDamageEffectValue * BuffDebuffList[i].m_classHero.m_fAddAttHeal);
-            }
-        }
-        return (int)fDamageEffectValue + nTypeAddValue;
+                    fEntryValue = num * ((float)BuffDebuffList[i].m_classSkill.m_nSkillEffectValue / SkillManager.instance.AR01_Probability);
+                }
+                else
+                {
+                    fEntryValue = BuffDebuffList[i].m_classSkill.m_nSkillEffectValue;
+                }
+                fDamageEffectValue += fEntryValue;
+                fTypeAddValue += fEntryValue * BuffDebuffList[i].m_classHero.m_fAddAttHeal;
+            }
+        }
+        return (int)fDamageEffectValue + (int)fTypeAddValue;
     }
 
     /// <summary>
